The synchronisation tests cover an uninterrupted send, but say little about one that stops halfway. No case covers a sale that reaches the API while the rest of the device's sales are still waiting, or two restaurant accounts where the network drops after only one is uploaded. The account whose upload fails is abandoned: no test shows that it can still be sent. We want these interrupted sends covered, with pending counts, amounts and freed tables checked, because this is where a till could lose a sale or charge it twice. All existing checks must stay.

The tests here follow one shape: cut the network, sell or charge on the device, restore the network, send, and look at what the API holds. That covers the clean path. What interests me is the moment between the first thing sent and the last one, because a till on a weak connection spends its time there, and because losing or doubling a sale is the failure that costs money.

The counter sale case does touch on repetition. It waits until two cells read SINCRONIZADA, then calls SincronizarLocal again with the first local sale and compares the ids on both sides. The repeat therefore comes after everything is already synchronised. The opposite order is missing: one sale is already at the API and the page then sends whatever is pending. If the page's own send repeated that sale under another id, the present sequence would not notice.

That same case compares ids only. Two sales could arrive with the right ids and the wrong totals, and the final comparison would still pass. Its summary speaks of the sync menu counting the sales as pending, so the natural complement is that the API ends up with the same money, 46.40 across both tickets. I keep the id comparison as it is and add the sum next to it.

For the new counter case I sell two sodas offline, bring the network back, and send one of them directly through SincronizarLocal. Before opening the page I assert that the API holds exactly that sale. Then I press the page's button and wait for two SINCRONIZADA cells. With sales A and B, the API holds A alone after the direct call, and it must hold A and B once each at the end. A duplicate would give three ids against two, and the comparison fails.

I am not certain whether the direct call also marks the sale as sent on the device; that probably depends on the client. The case is written so that it does not matter. If the device still thinks A is pending, the page sends it again and the API has to recognise it; if it does not, only B travels. Both paths must finish in the same state, and that state is what I assert. I also hold the chosen sale in a variable, so nothing rests on the order of the local list after the call.

On the restaurant side, the case with a ticket already charged online makes the upload of Mesa 1 fail on purpose, by cutting the network, and checks that the relation offered for Mesa 2 disappears. It then resolves Mesa 2 and ends with a single sale at the API. Mesa 1 is never mentioned again. Its customer has paid, its account sits on the device, and the test would pass just the same if the failed attempt had made it impossible to send.

So I continue that case instead of stopping there. Right after the page opens I expect 2 pendientes. After Mesa 2 is related to C1-000001 the existing single-sale assertion stays where it is, and I then expect 1 pendiente. Pressing the upload button for Mesa 1 with the network up must bring the count to 0 pendientes and leave two sales at the API, each for 110.20, with Mesa 1 back to LIBRE. Today the sequence ends at one sale; the continued one ends at two, and the second is precisely the account whose first upload fails.

That still leaves the cut that falls between two successful uploads, with nothing charged online beforehand. I want it as its own case, because there the API starts empty and both accounts have to travel. Mesa 2 and Mesa 1 are opened, served and charged offline for the same amount. Equal amounts are deliberate: the reconciliation looks for online tickets of the same amount, so this is the easiest situation for one account to be mistaken for the other.

In that case I upload Mesa 2, wait for 1 pendiente, cut the network, leave the page and come back. Leaving matters, since a count that merely stays on screen proves nothing about what the device remembers. After returning, the count must still be 1 pendiente and the API must hold one sale of 110.20. With the network up again Mesa 1 is uploaded, and I check two distinct sale ids, both totals and both tables as LIBRE.

I skip the review step there and press the upload button in the row directly. The existing case already does this for Mesa 1, so the button does not depend on a prior review. Reviewing Mesa 1 once Mesa 2's ticket is online could bring up that ticket as a candidate, which is a different question from the one I am asking. I also type the cash received explicitly for each table, so the case does not lean on whatever value the checkout starts with.

Two cases now need to press a button in a given table's row, and that lookup lives today as a local function inside one of them. I prefer to move it to the class under the same name, taking the rendered app as its first argument, over copying it. The selector and the prefix match stay the same, so the existing calls gain an argument and nothing else. The pending count gets the same treatment, since it is now read at several points, and so does the id comparison for counter sales.

One detail needs care: the case with a single offline account checks 0 pendientes immediately after the success message, without waiting. I leave that line alone. Routing it through the shared waiting check would tolerate a count that arrives late, which is a weaker demand than the present one. Only the 1 pendiente check, which already waits, uses the shared form.

I considered simulating a lost response by making the API fail after storing the sale. That would need new support in the test host, whose shape I would have to check first, and it would tie the case to one way of failing. Sending the sale directly beforehand reproduces the state that matters, a sale present at the API while the rest are still waiting, with calls these tests already make.

The risk I accept is that these cases run longer than their neighbours, since they drive the screens through two tables. They should still be deterministic: every change of network follows a wait on something visible or a completed call, so no upload is in flight when the network is cut. If one fails, the count or the ids at that step say whether a sale is lost, doubled or stuck.

@@ -9,10 +9,25 @@
 [Collection(nameof(Programa))]
 public class SincronizacionTests
 {
+    /// <summary>Clicks, in that table's row at /sincronizacion/restaurante, the button whose text starts with boton.</summary>
+    private static void Fila(IRenderedComponent<Routes> app, string mesa, string boton) => app.WaitForAssertion(() => app.FindAll("tbody tr")
+        .Single(f => f.QuerySelector("strong")?.TextContent == mesa).QuerySelectorAll("button").Single(b => b.TextContent.StartsWith(boton)).Click());
+
+    /// <summary>Waits until /sincronizacion/restaurante counts that many accounts to reconcile.</summary>
+    private static void PorConciliar(IRenderedComponent<Routes> app, string cuenta) =>
+        app.WaitForAssertion(() => Assert.Contains(cuenta, app.Find(".reconcile-count").TextContent));
+
+    /// <summary>The API holds each of the device's sales once, and no other.</summary>
+    private static void CadaVentaUnaVez(Programa programa, IOperacionPuntoVenta local)
+    {
+        var datos = programa.Datos;
+        lock (datos) Assert.Equal(local.Ventas.Select(v => v.Venta.Id).Order(), datos.VentasPos.Select(v => v.Id).Order());
+    }
+
     /// <summary>
     /// With the till prepared and the network down, two sodas are sold at / on the device and the
     /// sync menu counts them pending. Back online, /sincronizacion sends them and the API holds each
-    /// once, also when the same sale is sent again.
+    /// once, for the amount the menu showed, also when the same sale is sent again.
     /// </summary>
     [Fact]
     public async Task Sin_red_dos_ventas_quedan_pendientes_y_al_volver_se_envian_una_vez()
@@ -40,7 +55,38 @@
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("td").Count(td => td.TextContent == "SINCRONIZADA")));
         var local = ctx.Services.GetRequiredService<IOperacionPuntoVenta>();
         await ctx.Services.GetRequiredService<PosApiClient>().SincronizarLocal(local.Ventas[0].Venta);
-        lock (datos) Assert.Equal(local.Ventas.Select(v => v.Venta.Id).Order(), datos.VentasPos.Select(v => v.Id).Order());
+        CadaVentaUnaVez(programa, local);
+        lock (datos) Assert.Equal(46.40m, datos.VentasPos.Sum(v => v.Ticket.Total));
+    }
+
+    /// <summary>
+    /// Of two sodas sold offline, one reaches the API before /sincronizacion is opened: sending the
+    /// pending ones from there brings the other and does not repeat the one already received.
+    /// </summary>
+    [Fact]
+    public async Task Una_venta_ya_recibida_no_se_repite_al_enviar_las_pendientes()
+    {
+        await using var programa = await Programa.Iniciar();
+        var datos = programa.Datos;
+        var ctx = await Tienda(programa);
+        var app = Turno(ctx);
+        var local = ctx.Services.GetRequiredService<IOperacionPuntoVenta>();
+
+        Esenciales.Red = NetworkAccess.None;
+        for (var i = 0; i < 2; i++)
+        {
+            await Vender(app, "50");
+            Pulsar(app, "Nueva venta");
+        }
+
+        Esenciales.Red = NetworkAccess.Internet;
+        var recibida = local.Ventas[0].Venta;
+        await ctx.Services.GetRequiredService<PosApiClient>().SincronizarLocal(recibida);
+        lock (datos) Assert.Equal(recibida.Id, Assert.Single(datos.VentasPos).Id);
+        Ir(app, "/sincronizacion");
+        Pulsar(app, "Sincronizar pendientes");
+        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("td").Count(td => td.TextContent == "SINCRONIZADA")));
+        CadaVentaUnaVez(programa, local);
     }
 
     /// <summary>
@@ -60,7 +106,7 @@
         var app = ctx.Render<Routes>();
         Servir(app);
         Ir(app, "/sincronizacion/restaurante");
-        app.WaitForAssertion(() => Assert.Contains("1 pendiente", app.Find(".reconcile-count").TextContent));
+        PorConciliar(app, "1 pendiente");
 
         Esenciales.Red = NetworkAccess.Internet;
         Pulsar(app, "Revisar cuenta");
@@ -76,10 +122,57 @@
     }
 
     /// <summary>
+    /// Two tables charged offline for the same amount, with the network lost again once the first is
+    /// uploaded: the second is still pending when the page is opened anew, and goes up as a sale of
+    /// its own when the network is back. Both tables end free.
+    /// </summary>
+    [Fact]
+    public async Task Dos_cuentas_cobradas_sin_red_se_suben_aunque_la_red_se_corte_entre_ambas()
+    {
+        await using var programa = await Programa.Iniciar();
+        var datos = programa.Datos;
+        var ctx = programa.Pantalla();
+        await PrepararSinConexion(ctx, datos);
+
+        Esenciales.Red = NetworkAccess.None;
+        var app = ctx.Render<Routes>();
+        foreach (var mesa in new[] { "Mesa 2", "Mesa 1" })
+        {
+            foreach (var boton in new[] { mesa, "Abrir mesa", "Todos", "Enchiladas verdes", "Enviar a cocina", "Cobrar" })
+                Pulsar(app, boton, Espera);
+            app.WaitForAssertion(() => app.Find(".restaurant-checkout input[inputmode=decimal]:not([aria-label])").Change("110.20"));
+            Pulsar(app, "Cobrar $110.20", Espera);
+            Pulsar(app, "No imprimir", Espera);
+        }
+        Ir(app, "/sincronizacion/restaurante");
+        PorConciliar(app, "2 pendientes");
+
+        Esenciales.Red = NetworkAccess.Internet;
+        Fila(app, "Mesa 2", "No existe en línea · subir");
+        PorConciliar(app, "1 pendiente");
+        Esenciales.Red = NetworkAccess.None;
+        Ir(app, "/sincronizacion");
+        Ir(app, "/sincronizacion/restaurante");
+        PorConciliar(app, "1 pendiente");
+        lock (datos) Assert.Equal(110.20m, Assert.Single(datos.VentasPos).Ticket.Total);
+
+        Esenciales.Red = NetworkAccess.Internet;
+        Fila(app, "Mesa 1", "No existe en línea · subir");
+        PorConciliar(app, "0 pendientes");
+        lock (datos)
+        {
+            Assert.Equal(2, datos.VentasPos.Select(v => v.Id).Distinct().Count());
+            Assert.All(datos.VentasPos, v => Assert.Equal(110.20m, v.Ticket.Total));
+            Assert.All(new[] { "Mesa 1", "Mesa 2" }, n => Assert.Equal("LIBRE", datos.Mesa(datos.Mesas.Single(m => m.Nombre == n)).Estado));
+        }
+    }
+
+    /// <summary>
     /// A table's account kept on the device and charged there offline, while another till had
     /// already charged it online: /sincronizacion/restaurante finds the online ticket for the same
     /// amount and relates the two, so the device's sale takes that ticket and the API holds one sale.
-    /// A second table charged offline whose upload fails meanwhile is not offered that ticket.
+    /// A second table charged offline whose upload fails meanwhile is not offered that ticket, stays
+    /// pending, and is uploaded afterwards as a sale of its own.
     /// </summary>
     [Fact]
     public async Task Una_cuenta_cobrada_tambien_en_linea_se_relaciona_con_su_ticket()
@@ -106,21 +199,30 @@
         foreach (var boton in new[] { "Mesa 1", "Abrir mesa", "Todos", "Enchiladas verdes", "Enviar a cocina", "Cobrar", "Cobrar $110.20", "No imprimir" })
             Pulsar(app, boton, Espera);
         Ir(app, "/sincronizacion/restaurante");
-        Esenciales.Red = NetworkAccess.Internet;
-        void Fila(string mesa, string boton) => app.WaitForAssertion(() => app.FindAll("tbody tr")
-            .Single(f => f.QuerySelector("strong")?.TextContent == mesa).QuerySelectorAll("button").Single(b => b.TextContent.StartsWith(boton)).Click());
-        Fila("Mesa 2", "Revisar cuenta");
+        PorConciliar(app, "2 pendientes");
+        Esenciales.Red = NetworkAccess.Internet;
+        Fila(app, "Mesa 2", "Revisar cuenta");
         app.WaitForAssertion(() => Assert.Contains("Confirmar relación con C1-000001", app.Markup));
         // Mesa 1's upload fails: Mesa 2's answer does not stay offered for it.
         Esenciales.Red = NetworkAccess.None;
-        Fila("Mesa 1", "No existe en línea · subir");
+        Fila(app, "Mesa 1", "No existe en línea · subir");
         app.WaitForAssertion(() => Assert.DoesNotContain("Confirmar relación", app.Markup));
         Esenciales.Red = NetworkAccess.Internet;
-        Fila("Mesa 2", "Revisar cuenta");
+        Fila(app, "Mesa 2", "Revisar cuenta");
         Pulsar(app, "Confirmar relación con C1-000001");
         app.WaitForAssertion(() => Assert.Contains("Cuenta resuelta con el ticket C1-000001.", app.Markup));
         Assert.Equal("C1-000001", ctx.Services.GetRequiredService<IOperacionPuntoVenta>().Ventas.Single(v => v.Central is not null).Central?.Folio);
         lock (datos) Assert.Single(datos.VentasPos);
+        // The failed upload left Mesa 1 pending: with the network up it is sent.
+        PorConciliar(app, "1 pendiente");
+        Fila(app, "Mesa 1", "No existe en línea · subir");
+        PorConciliar(app, "0 pendientes");
+        lock (datos)
+        {
+            Assert.Equal(2, datos.VentasPos.Select(v => v.Id).Distinct().Count());
+            Assert.All(datos.VentasPos, v => Assert.Equal(110.20m, v.Ticket.Total));
+            Assert.Equal("LIBRE", datos.Mesa(datos.Mesas.Single(m => m.Nombre == "Mesa 1")).Estado);
+        }
     }
 
     /// <summary>
